Switching the panel between factions leaves the passive entries in a bad state. If the panel is inactive when it is first set up, the template passive is not used as an entry and can stay visible with placeholder content. If a selected passive is no longer needed by the next faction, it is hidden while still on. The caller never hears that it went off, and later gets an off report for an ability nobody selected.

Set-up should work whether or not the panel has been active. Passives that drop out should be switched off, reported once as off for their own ability through the callback they were set up with, and detached from the group. Entries still in use keep reporting as they do today.

The passive list treats index 0 as the template passiveAbility itself, and today Awake is what puts it there. Unity does not call Awake on a component whose object is inactive in the hierarchy, while SetUp is an ordinary method that can be called at any time. The view collects these panels with GetComponentsInChildren and passes true, so inactive panels are among the ones it holds. Whether it activates each one before calling SetUp still has to be checked, but this component should not depend on that order.

Suppose the panel has never been active and the faction has no passives. The pool is empty, so the loop over surplus entries runs from 0 while i is below 0, which is never, and the template stays exactly as the prefab left it. With two passives, the pool grows by cloning, as the header says, so both entries are clones and the template sits beside them unbound. When Awake finally runs, it appends the template at index 2, which contradicts the comment on the field. A later faction with three passives would then put its third ability on the template, which probably comes first in the layout.

The second weakness is in the surplus loop, which only calls SetActive(false). The toggle keeps its on state, its listener and its group reference. Say a faction has three passives and the player selects the third, then the panel is set up for a faction with one. Indexes 1 and 2 are hidden, the third toggle remains on, and no callback runs, so the caller still believes that ability is selected. When a faction with three passives comes back, the entry gets its new config and listener, and only then does isOn = false fire. The caller receives false for whichever ability has just been assigned, although nobody had selected it.

For the first problem I seed the pool inside SetUp when it is empty, and drop Awake. Keeping Awake as well would need a guard against adding the template twice and would bring no benefit, since nothing needs the pool before the first SetUp. The seed has to come before the surplus loop and must not depend on there being any passives. In the inactive, zero-passive case the pool then holds one entry, the loop visits index 0, and the template is hidden. With two passives, the template takes the first and a single clone takes the second.

I leave the growth of the pool where it is instead of cloning everything up front. The template is bound and reset at index 0 before any later entry is needed, so clones are normally taken from a toggle that is already off. Cloning earlier could copy a selected state and cause extra off reports.

For the second problem I give binding a counterpart. BindToggle holds the wiring that the active ability and the passives currently repeat: assign the group, replace the listeners, then reset. ReleasePassive undoes it in the order that matters. It clears the group first, because a ToggleGroup that does not allow switching off can force its last active toggle back on. It then sets isOn to false while the old listener is still attached, removes the listeners, and hides the object. In the three-to-one example the third passive now reports false once, with its own GodAbility, during the second SetUp. When it is reused its toggle is already off, so the reset in BindToggle reports nothing.

That report goes through the callback given to the earlier SetUp, not the new one. This is deliberate: that callback was told the ability was on, so it should be told it is off. Calling the new callback directly would also need a special case for a template that was never bound, whose GodAbility may not be set. With the listener approach such a template has no runtime listener, so it is switched off without a report to the caller. A silent reset would avoid the late false report, but it would still leave the caller with a stale selection.

I do not extend this to entries that remain in use. Their config is replaced before the reset, so one that was on reports false with the new ability; the existing comments describe that reset firing the callback, and the caller may rely on it. BindToggle keeps the same sequence, and the lambdas still read GodAbility when they fire. Releasing an entry that is already off raises no value change, so repeated set-ups with few passives stay quiet.

Tests should call SetUp on a panel that has never been active, with zero and with two passives, and check that the template is hidden in the first case and is the first entry in the second. Another should select the third of three passives, set up a one-passive faction, and expect exactly one false for the selected ability and a null group on that toggle. Going back to three passives should then produce no callback from that entry.

@@ -1,8 +1,8 @@
 /*
  * Shows one ability faction with its level text, its active ability and its passive abilities. All
  * toggles join the caller's group and report changes through one callback. Passive entries come
- * from a pool seeded in Awake, which grows by cloning and hides entries beyond the current count.
- * Every toggle is reset to off on each SetUp.
+ * from a pool seeded by the first SetUp, which grows by cloning and releases and hides entries
+ * beyond the current count. Every toggle is reset to off on each SetUp.
  */
 using DG.Tweening;
 using System;
@@ -23,7 +23,7 @@
     public Image godAbilityLvFill;
 
     /// <summary>
-    /// Index 0 is the template passiveAbility itself, added in Awake.
+    /// Index 0 is the template passiveAbility itself, added by the first SetUp.
     /// </summary>
     private List<UIPart_PassiveSkill> m_passiveAbilities = new List<UIPart_PassiveSkill>(); // 被动技能UI列表
 
@@ -34,22 +34,18 @@
 
     public Tween fillTween;
 
-    void Awake()
-    {
-        m_passiveAbilities.Add(passiveAbility);
-    }
-
     public void SetUp(GodAbilityFactions _godAbilityFactions, ToggleGroup _toggleGroup, Action<bool, Config_GodAbility> _onGodAbilityOn)
     {
         // For example, a faction at level 3 displays "Lv3".
         godAbilityLvText.text = $"Lv{_godAbilityFactions.Level}";
         activeGodAbility.Setup(_godAbilityFactions.mainAbility.config);
-        activeGodAbility.toggle.group = _toggleGroup;
-        activeGodAbility.toggle.onValueChanged.RemoveAllListeners();
-        activeGodAbility.toggle.onValueChanged.AddListener(_ => { _onGodAbilityOn?.Invoke(_, activeGodAbility.GodAbility); });
-        // Reset after the listener is attached, so a toggle that was on fires the callback with
-        // false.
-        activeGodAbility.toggle.isOn = false;
+        BindToggle(activeGodAbility.toggle, _toggleGroup, _ => { _onGodAbilityOn?.Invoke(_, activeGodAbility.GodAbility); });
+
+        // Seeded here rather than in Awake, which Unity does not call while the object is inactive.
+        if (m_passiveAbilities.Count == 0)
+        {
+            m_passiveAbilities.Add(passiveAbility);
+        }
 
         var passiveAbilities = _godAbilityFactions.passiveAbilities;
         for (int i = 0; i < passiveAbilities.Count; i++)
@@ -63,19 +59,35 @@
             var passive = passiveAbilities[i];
             ui.gameObject.SetActive(true);
             ui.Setup(passive.config);
-            ui.toggle.group = _toggleGroup;
-            ui.toggle.onValueChanged.RemoveAllListeners();
             // ui is declared inside the loop body, so each listener captures its own entry and
             // reports that entry's GodAbility.
-            ui.toggle.onValueChanged.AddListener(_ => { _onGodAbilityOn?.Invoke(_, ui.GodAbility); });
-            // As with the active toggle, this may fire the new listener once with false.
-            ui.toggle.isOn = false;
+            BindToggle(ui.toggle, _toggleGroup, _ => { _onGodAbilityOn?.Invoke(_, ui.GodAbility); });
         }
 
-        // Surplus pooled passives are hidden rather than destroyed.
+        // Surplus pooled passives are released and hidden rather than destroyed.
         for (int i = passiveAbilities.Count; i < m_passiveAbilities.Count; i++)
         {
-            m_passiveAbilities[i].gameObject.SetActive(false);
+            ReleasePassive(m_passiveAbilities[i]);
         }
     }
+
+    private void BindToggle(Toggle _toggle, ToggleGroup _toggleGroup, Action<bool> _onChanged)
+    {
+        _toggle.group = _toggleGroup;
+        _toggle.onValueChanged.RemoveAllListeners();
+        _toggle.onValueChanged.AddListener(_onChanged.Invoke);
+        // Reset after the listener is attached, so a toggle that was on fires the callback with
+        // false.
+        _toggle.isOn = false;
+    }
+
+    private void ReleasePassive(UIPart_PassiveSkill _ui)
+    {
+        // Leave the group first, since a group that forbids switching off could turn it back on.
+        _ui.toggle.group = null;
+        // The old listener is still attached, so a selected entry reports its own ability as off.
+        _ui.toggle.isOn = false;
+        _ui.toggle.onValueChanged.RemoveAllListeners();
+        _ui.gameObject.SetActive(false);
+    }
 }
